The handling of the A and B routing markers is written out separately for each marker. Releasing a drag from the A button and from the B button runs the same steps in two handlers, and pressing A or B on the map repeats another block per key. The rule that snaps a marker to an existing one under the cursor therefore exists in three places, and a fix to one can easily miss the others. Please have each of these behaviours stated once and shared by both markers. Nothing should change for the user: positions, snapping, visibility and magnifying stay exactly as they are.

The routing code treats A and B as two separate features although they differ only in which marker object they touch. BtnRoutingBMouseUp works out the drop point from the cursor, stores it in clickPosition, moves markRouteB there, calls setABProps and magnifies if the map is magnified. BtnRoutingAMouseUp does the same for markRouteA, with the explanatory comments attached only to its copy. Someone reading the B handler gets the bare numbers and no hint of why the shift is +14/+7.

The keyboard side repeats the pattern. The cases for Keys.A and Keys.B each call GetDataFromMarker with the same five flags, choose between clickPosition and the found position, add the marker to ovlRouteMarkers if it is missing, make it visible, refresh and magnify. Apart from the marker name and one comment, the two cases are identical. On top of that, setABProps holds a third form of the same snap rule: ask GetDataFromMarker, take its position unless it is Empty, and add the marker to the overlay once. It tests with != where the key cases test with ==, so it takes a moment to see that all three agree.

That is the real cost here. The flags passed to GetDataFromMarker decide which kinds of marker a route end can snap to. If someone wants to allow one more kind, they have to find three calls, and missing one means that dragging and pressing a key snap differently, or that A and B do. Nothing in the code would flag such a mismatch.

I split the work along the two seams that are already there. The drop itself becomes dropRouteMarker, which takes the marker and the mouse arguments, and both button handlers shrink to a single call. The body comes from the A handler, because that is the copy with the comments worth keeping. The handlers keep their names and signatures, since they are probably wired up as events elsewhere in the form. setABProps also keeps its ref parameter, so any other part of the form that calls it still compiles.

The snap rule becomes snapRouteMarker, which takes the marker and the position to use when nothing is found. I want that second parameter rather than having the method read clickPosition itself. setABProps does not use clickPosition today; it keeps whatever position its caller has put on the marker. Passing p_marker.Position from there preserves that, while the key case passes clickPosition explicitly.

A tempting shortcut is to have the key case set the marker to clickPosition first and then call setABProps, as the drop does. I avoid it for two reasons. setABProps checks the mouse button and whether the cursor is over the map, and a key press has no mouse arguments to hand over. The order also matters: today the key cases call GetDataFromMarker before they touch the marker's position. If the search can return the routing marker itself, which I would have to check, moving it first would change the answer. In snapRouteMarker the search runs before the assignment, so the key path keeps its order, and the drop path still assigns clickPosition before the search as it does now.

For the keys I stack Keys.A and Keys.B on one case, the way a switch normally groups labels, and pick the marker from p_key. The alternative is another method holding the visible, refresh and magnify steps, but with a single case left to use it, that would only add a name. The tail of the A case does the right thing for either marker once its visibility line uses the picked marker instead of markRouteA, so it stays where it is.

One difference between the two paths must survive. The key cases set IsVisible to true, and setABProps does not. I don't fold that line into snapRouteMarker, because a drag would then start to reveal a marker that is currently left hidden. That may or may not be desirable, but it is a change in behaviour and does not belong in this cleanup. So the visibility line stays in the key case only.

Take a release over the B button's drag with Cursor.Position at 520, 300, the client rectangle's left and top at 100 and 80, and the map's Left and Top at 200 and 40. The present B handler computes x as 520-100-200+14, which is 234, and y as 300-80-40+7, which is 187. dropRouteMarker gives the same 234 and 187 for markRouteB, because it uses the same shift, and clickPosition is still set before setABProps and before the magnify call.

For the key, suppose B is pressed with clickPosition at latitude 52.1 and longitude 5.3. With no marker under the cursor, GetDataFromMarker yields an Empty position and markRouteB goes to 52.1, 5.3 both before and after. With a found marker at 52.0, 5.0, both versions put B there instead, and in both cases the magnify call still receives clickPosition rather than the snapped point. The result is equal for A, since only the chosen marker differs.

There is one small mechanical difference in the drop path. When nothing is found, setABProps now assigns the marker's own position back to it, where today it skips the assignment. The value is unchanged, so I expect no effect; the map library probably ignores an equal position anyway. I accept that in exchange for a single expression that states the whole rule.

A test should pin the pairing down: for both markers, a drop and a key press with nothing under the cursor land on the click position, and with an existing marker under it they land on that marker's position. It should also check that repeating either action leaves the marker in ovlRouteMarkers exactly once, that pressing B leaves markRouteA where it was and the reverse, and that a hidden marker becomes visible by key but not by a drop. Those checks would pass on the present code too, which is what a cleanup of this sort needs.

@@ -20,6 +20,13 @@
 	/// A mouse up on the routing a button
 	/// </summary>
 	void BtnRoutingAMouseUp(object sender, MouseEventArgs e){
+		dropRouteMarker(markRouteA, e);
+	}
+
+	/// <summary>
+	/// Drop the dragged A or B routing marker on the map
+	/// </summary>
+	void dropRouteMarker(WayPoint p_marker, MouseEventArgs p_mouse){
 		Rectangle screenRectangle = RectangleToScreen(this.ClientRectangle);
 
 		// The +14/+7 shift lines up the drop point with the drawn marker rather than the cursor
@@ -29,10 +36,10 @@
 		// clickPosition is shared state: the later magnifyMapTo call and other handlers read it,
 		// so it must be set before setABProps runs.
 		clickPosition = MainMapControl.FromLocalToLatLng(x, y);
-		markRouteA.Position = clickPosition;
+		p_marker.Position = clickPosition;
 		// setABProps may replace the position set just above with the position of a marker under
 		// the cursor, so the drop snaps to an existing marker when there is one.
-		setABProps(ref markRouteA, e);
+		setABProps(ref p_marker, p_mouse);
 		if( mapIsMagnified){
 			magnifyMapTo(clickPosition, 1000, false);
 		}
@@ -49,15 +56,7 @@
 	/// A mouse up on the routing B button
 	/// </summary>
 	void BtnRoutingBMouseUp(object sender, MouseEventArgs e){
-		Rectangle screenRectangle = RectangleToScreen(this.ClientRectangle);
-		int x = Cursor.Position.X-screenRectangle.Left-MainMapControl.Left+14;
-		int y = Cursor.Position.Y-screenRectangle.Top-MainMapControl.Top+7;
-		clickPosition = MainMapControl.FromLocalToLatLng(x, y);
-		markRouteB.Position = clickPosition;
-		setABProps(ref markRouteB, e);
-		if(mapIsMagnified){
-			magnifyMapTo(clickPosition, 1000, false);
-		}
+		dropRouteMarker(markRouteB, e);
 	}
 
 	/// <summary>
@@ -179,15 +178,8 @@
 		if(p_mouse.Button == MouseButtons.Left){
 			if(MouseIsOverControl( MainMapControl )){
 				Cursor.Current = Cursors.Default;
-				// The five flags select which marker kinds GetDataFromMarker searches; an Empty
-				// position means nothing was found, and then the caller's position is kept.
-				WayPoint wp = GetDataFromMarker(true, true, false, false, true);
-				if( wp.Position != PointLatLng.Empty){
-					p_marker.Position = wp.Position;
-				}
-				if( !ovlRouteMarkers.Markers.Contains(p_marker) ){
-					ovlRouteMarkers.Markers.Add(p_marker);
-				}
+				// The position set by the caller is kept when no marker is under the cursor.
+				snapRouteMarker(p_marker, p_marker.Position);
 
 				MainMapControl.Refresh();
 			}
@@ -195,6 +187,19 @@
 			if(p_mouse.Button == MouseButtons.Right){
 				MainMapControl.Position = p_marker.Position;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Put a routing marker on the marker under the cursor, or on p_position if there is none
+	/// </summary>
+	void snapRouteMarker(WayPoint p_marker, PointLatLng p_position){
+		// The five flags select which marker kinds GetDataFromMarker searches; an Empty
+		// position means nothing was found.
+		WayPoint wp = GetDataFromMarker(true, true, false, false, true);
+		p_marker.Position = (wp.Position == PointLatLng.Empty) ? p_position : wp.Position;
+		if( !ovlRouteMarkers.Markers.Contains(p_marker) ){
+			ovlRouteMarkers.Markers.Add(p_marker);
 		}
 	}
 
@@ -556,41 +561,13 @@
 				break;
 			}
 				
-			// add Routing A
-			case Keys.A:{
-				WayPoint wp = GetDataFromMarker(true, true, false, false, true);
-				// An Empty result means no marker is under the cursor, so the plain map position
-				// is used.
-				if(wp.Position==PointLatLng.Empty){
-					markRouteA.Position = clickPosition;
-				}else{
-					markRouteA.Position =  wp.Position;
-				}
-				if( !ovlRouteMarkers.Markers.Contains(markRouteA) ){
-					ovlRouteMarkers.Markers.Add(markRouteA);
-				}
-
-				markRouteA.IsVisible = true;
-				MainMapControl.Refresh();
-				if( mapIsMagnified){
-					magnifyMapTo(clickPosition, 1000, false);
-				}
-				break;
-			}
-
-			// add Routing B
+			// add Routing A or B
+			case Keys.A:
 			case Keys.B:{
-				WayPoint wp = GetDataFromMarker(true, true, false, false, true);
-				if(wp.Position==PointLatLng.Empty){
-					markRouteB.Position = clickPosition;
-				}else{
-					markRouteB.Position =  wp.Position;
-				}
-				if( !ovlRouteMarkers.Markers.Contains(markRouteB) ){
-					ovlRouteMarkers.Markers.Add(markRouteB);
-				}
-
-				markRouteB.IsVisible = true;
+				WayPoint routeMarker = (p_key == Keys.A) ? markRouteA : markRouteB;
+				snapRouteMarker(routeMarker, clickPosition);
+
+				routeMarker.IsVisible = true;
 				MainMapControl.Refresh();
 				if( mapIsMagnified){
 					magnifyMapTo(clickPosition, 1000, false);
